Inactive points can only be switched one by one, through the points table of a group. A typical case is a whole chain between two stops that was measured badly and must be left out. Excluding it means clearing the active flag on every point by hand, and re-including it means setting every flag back. The group list also gives no sign of which groups are partly or wholly excluded. Users need to include or exclude a whole group at once, and the group list should show how many points in each group are still active.

Each point row in a group's points table carries an `isActive` boolean. The static template that every group clones sets it to true by default. `ReadMfcArchiveExtended` fills it from the .dxg mask, and `WriteMfcArchiveExtended` writes it back as one int per point, 1 or 0, in group order. Nothing in the class changes that flag for more than one row. A caller that wants to drop a whole chain has to walk the rows itself. The group-level view built by `GetGroupsTable` has only the `index` and `chainLen` columns, so it never reflects the active state.

I want two things. The first is a group-wide switch for the active flag. The second is a count of active points that the group list can display. Both belong in the shared base, because every gauge builds on the same points table. The `isActive` column exists for every gauge type whatever its subclass does with the values.

The core logic goes on the nested `Group`, since the rows belong to it. `GetActiveCount` walks the rows of `GetPointsTable()` and counts those whose `isActive` is true. `SetActive(bool)` writes the given value into every row. I go through `GetPointsTable()` instead of the private field because that accessor is virtual and at least one gauge calls it through `base`. Going through it keeps a possible override in the loop, in the same way `Transform` and the archive writers already reach the rows.

On `GaugeBasic` I add `SetGroupActive(int index, bool isActive)` and `GetActivePointNum()`. The tempting route is to call the existing `GetGroup(index)` and switch that. But `GetGroup` is virtual, and one gauge overrides it. Because `Group` has a copy constructor that duplicates the points table, that override probably hands out a transformed copy. Switching a copy would leave the stored rows untouched, and `WriteMfcArchiveExtended` would then save the old mask. So both new methods index `groupList` directly, just as `GetGroupsTable` and the writers do. An out-of-range index throws the same `ArgumentOutOfRangeException` from the `ArrayList` that `GetGroup` already throws. I see no reason to add a second kind of error.

I also considered a bulk method that takes a list of group indices. Callers normally act on the single selected group, though, and a loop over `SetGroupActive` covers the rare bulk case. A tri-state "partly active" flag per group was another option. A plain count says more: together with `chainLen`, which sits in the neighbouring column, the user can tell full, partial and excluded groups apart.

For the group list I add an `activeCount` Int32 column after `chainLen`. It has `AllowDBNull` false and a default of 0, and each row is filled with `group.GetActiveCount()`. Its caption is empty, matching the convention of the `formatted`, `isActive`, `final` and `isEdited` columns in the points template. No existing resource string fits, and I do not want to invent one here. The existing columns keep their names, order and captions, so code that reads `index` or `chainLen` from this table gets the same values. One gauge extends the table through `base.GetGroupsTable()`. Its own column names will probably not clash with `activeCount`, but that still needs checking. I also correct the `<returns>` text, which says "all gauges" although the table lists groups, and mention the new count.

Here is an example. A group is read with five points, and a .dxg mask marks the second and fourth points with 0. Today the groups table shows index 1 and chainLen 5 and nothing else. With the change it also shows activeCount 3. After `SetGroupActive(0, false)` the same row shows activeCount 0, and `WriteMfcArchiveExtended` writes five zeros for that group, where before it wrote 1, 0, 1, 0, 1. `SetGroupActive(0, true)` brings the count back to 5. A freshly constructed group with no mask applied reports its full row count, because the template default is true.

The stored formats do not change. The .dxg layout is still one int per point followed by the date, and the main archive and .dxg2 writers never touch `isActive`. No constructor, reader or existing public member changes its signature or behaviour. Bulk switching does not touch `isEdited` or `final`. Whether excluding a chain should also count as an edit is a separate question, and folding it in here would change what .dxg2 files record.

Edge cases are few. A group with an empty points table gives a count of 0, and `SetActive` on it does nothing. `GetActivePointNum` returns 0 when `groupList` is null, mirroring the guard in `GetGroupNum`, because the protected empty constructor leaves it unset until a subclass fills it. The values in `isActive` are never DBNull, since the column has a default and every write assigns a boolean, so the `(bool)` cast is as safe as the one already used in `WriteMfcArchiveExtended`.

A test should build a `Group` from a few raw floats and check that `GetActiveCount` equals the row count. It should then clear one row by hand and check the count drops by one. After that it should check that `SetActive(false)` and `SetActive(true)` give zero and the full count. On a gauge it should pin down that `GetGroupsTable` carries `activeCount` with the right numbers, and that `SetGroupActive` followed by `WriteMfcArchiveExtended` and `ReadMfcArchiveExtended` round-trips the mask.

@@ -306,7 +306,7 @@
         /// <summary>
         /// Gets data for showing all the groups in <see cref="GaugeBasic.DataTable">DataTable</see>
         /// </summary>
-        /// <returns>DataTable with all gauges</returns>
+        /// <returns>DataTable with all groups, their chain lengths and counts of active points</returns>
         public virtual DataTable GetGroupsTable()
         {
             DataTable dataTable = new DataTable("Group list");
@@ -329,12 +329,21 @@
             buf.DefaultValue = 0;
             dataTable.Columns.Add(buf);
 
+            buf = new DataColumn();
+            buf.DataType = System.Type.GetType("System.Int32");
+            buf.AllowDBNull = false;
+            buf.Caption = "";
+            buf.ColumnName = "activeCount";
+            buf.DefaultValue = 0;
+            dataTable.Columns.Add(buf);
+
             //Rows
             foreach (Group group in groupList)
             {
                 DataRow newRow = dataTable.NewRow();
                 newRow["index"] = groupList.IndexOf(group) + 1;
                 newRow["chainLen"] = group.chainLen;
+                newRow["activeCount"] = group.GetActiveCount();
                 dataTable.Rows.Add(newRow);
             }
 
@@ -349,6 +358,30 @@
         public virtual Group GetGroup(int index)
         {
             return (Group)groupList[index];
+        }
+
+        /// <summary>
+        /// Marks all the data-points of the group at the specified position as active or inactive
+        /// </summary>
+        /// <param name="index">Index of the group</param>
+        /// <param name="isActive">True to include the points, false to exclude them</param>
+        public void SetGroupActive(int index, bool isActive)
+        {
+            ((Group)groupList[index]).SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Gets count of active data-points in all the measurement groups
+        /// </summary>
+        /// <returns>Number of active data-points</returns>
+        public int GetActivePointNum()
+        {
+            int ret = 0;
+            if (groupList != null)
+                foreach (Group group in groupList)
+                    ret += group.GetActiveCount();
+
+            return ret;
         }
 
         /// <summary>
@@ -531,6 +564,31 @@
                 return pointsTable;
             }
             /// <summary>
+            /// Gets count of active data-points in this group
+            /// </summary>
+            /// <returns>Number of points marked as active</returns>
+            public int GetActiveCount()
+            {
+                int count = 0;
+                foreach (DataRow pointRow in GetPointsTable().Rows)
+                {
+                    if ((bool)pointRow["isActive"])
+                        count++;
+                }
+                return count;
+            }
+            /// <summary>
+            /// Marks all the data-points of this group as active or inactive
+            /// </summary>
+            /// <param name="isActive">True to include the points, false to exclude them</param>
+            public void SetActive(bool isActive)
+            {
+                foreach (DataRow pointRow in GetPointsTable().Rows)
+                {
+                    pointRow["isActive"] = isActive;
+                }
+            }
+            /// <summary>
             /// Gets or sets length of chain of points in this group
             /// </summary>
             public int chainLen
